The results page decides whether to show the compliance summary tab once, while the page is being created. The view model's data is only loaded later, after the page has resumed, so the tab can be out of step with that data. Results that gain compliance items during the load never show the compliance tab. A count left over from an earlier test can leave a compliance tab for a test that has none. If the collection does not exist yet, creating the page fails outright. The pages and tabs should follow the loaded data.

The pager is built in `SetupViewPager`, which runs from `OnCreate`. It always adds the report fragment. It adds the compliance fragment only when `VM.ComplianceResultItems.Count > 0`. The view model's own load, `VM.OnViewLoadedAsync()`, is awaited in `OnPostResume`, and that runs well after `OnCreate`. So the compliance decision is made from whatever the collection holds before the load. That is probably empty for a fresh test, or still filled from a previous one. Nothing revisits the decision once the load finishes.

Three concrete cases show the gap. First, the collection has zero items at creation and the load brings three. Today the pager keeps a single page, and the compliance summary stays unreachable for the rest of the page's life. Second, the collection still holds two items from an earlier test at creation and the load leaves none. Today a compliance tab is shown over an empty summary. Third, `ComplianceResultItems` is null before the load. Then the `.Count` access in `SetupViewPager` throws a NullReferenceException during `OnCreate`, and the page never opens.

The fix has to happen after the load, and the natural spot is right after the `await` in `OnPostResume`. At that point the view model has its data, so I can compare "should there be a compliance page" with "is there one now". Only when the two differ do I rebuild. Because `OnPostResume` runs on every resume, coming back to the page also corrects the pages if the data has changed in the meantime.

I keep a small boolean for whether the pager currently holds the compliance page. I could ask the adapter for its item count, but the adapter type lives elsewhere, and `AddFragment` is the only part of its surface this class uses. Setting the flag in the same place the pages are added keeps the bookkeeping next to the decision. The null case is handled by a helper that treats a missing collection as having no compliance items. Both the initial build and the later check use that helper, so neither path can trip over null.

To change the page set I rebuild the adapter rather than trying to remove or insert a single page. The adapter is only known to support `AddFragment`, and I don't want to rely on a removal method that may not exist. The existing build code moves into a method that takes the include-compliance decision and returns a fresh adapter. It also creates fresh fragment instances. Reusing the old fragments in a second adapter is risky, because the old adapter's fragments are removed from the fragment manager when the pager's views are recycled on an adapter swap. New instances avoid handing an already-added fragment to a new adapter.

Swapping the adapter affects the tabs. `TabLayoutMediator` reads the pager's adapter when it is attached and listens to that adapter. Today it is only a local inside `OnCreate`, so nothing can reach it later. I promote it to a field. When the adapter is replaced, I detach the mediator, assign the new adapter, and attach the mediator again so the tab strip is rebuilt from the new page count. Both calls use null-conditional access, because the mediator is only created when `TestResultsTabs` was found.

The tab strategy still receives both titles, report first and compliance second. That stays correct: the mediator asks for titles only for positions that exist, so with one page the second title is never used. The comment above that list needs a short addition to say the second title may come into use only after the load.

Then there is the selected page. If the user is on the compliance page when it disappears, the current item would point past the end of the new adapter. I record `CurrentItem` before the swap and afterwards set it to the smaller of that value and the last valid index. When the compliance page is added, the user was necessarily on the report page at index 0, and `Math.Min(0, 1)` keeps them there. When it is removed, `Math.Min(1, 0)` moves them to the report page. I pass `false` for smooth scrolling, since this is a correction and not a user swipe.

Because `OnPostResume` is async void, the load can finish after the user has already left. Rebuilding a pager in an activity that is finishing or destroyed would touch the fragment manager at a bad moment. So after the await I return early when `IsFinishing` or `IsDestroyed` is true. The existing comment about the method being async void stays true, and I extend it to say that the page set is brought in line once the load completes.

Why not just move `SetupViewPager` out of `OnCreate` into `OnPostResume`? The tabs and pager would be empty until the load finished. The mediator would also have to be created later, and every resume would rebuild everything even when nothing changed. Building immediately with the best guess and correcting only on a real difference keeps the common path unchanged. If the pre-load count already matches, nothing happens after the load.

Another option is to subscribe to collection-change events on `ComplianceResultItems`. But I only know that the collection has a `Count`, not that it raises change notifications. Tying the pager to such events would also mean adding and removing handlers in the activity's teardown. Checking after the load that this page already awaits is enough for the gap described.

The header comment at the top of the class says the view model's data is loaded after resume. It should now also say that the compliance page is added or dropped to match the loaded data, otherwise it overstates how fixed the page set is. The comment inside the page-building code about one or two pages stays accurate and moves along with that code.

Callers are unaffected. App navigation configures this activity by type, and the test activity manager holds a reference to the instance. Neither depends on the pager, the fragments or the mediator. No public member changes name or signature. Since `_pagerAdapter`, `_reportFragment` and `_complianceFragment` are private, replacing them on a rebuild is invisible outside the class.

A test should pin down several cases. An empty collection at creation followed by a load with items yields two pages and two tabs, with the report page still selected. A populated collection at creation followed by a load with none yields one page and one tab, and the selection moves from index 1 to 0 if the user was on the compliance page. A null collection at creation opens the page with only the report tab instead of throwing. A matching count before and after the load leaves the adapter instance untouched.

@@ -4,7 +4,8 @@
  * pager and links it to the tab strip through a TabLayoutMediator, wires the buttons, and
  * registers itself with App.TestActivityManager. Bindings that show a busy overlay during an
  * upload are created on each fragment resume. The view model's data is loaded after the page has
- * resumed. Menu items open the photos dialog or fetch the fan or gauge certificate, and submitting
+ * resumed, and once that load completes the compliance page is added or dropped to match the
+ * loaded items. Menu items open the photos dialog or fetch the fan or gauge certificate, and submitting
  * opens SubmitTestDialog.
  */
 using System;
@@ -32,6 +33,13 @@
     public class TestResultsActivity : RcloudAppCompatActivity
     {
         private TestResultsStateAdapter _pagerAdapter;
+        private TabLayoutMediator _tabLayoutMediator;
+
+        /// <summary>
+        /// Whether the pager currently holds the compliance page, so that a later load can tell
+        /// whether the pages need rebuilding.
+        /// </summary>
+        private bool _hasCompliancePage;
 
         private TestResultsComplianceFragment _complianceFragment;
         private TestResultsReportFragment _reportFragment;
@@ -83,13 +91,14 @@
             if (TestResultsTabs != null)
             {
                 // The tab titles are listed in the same order that SetupViewPager adds the pages:
-                // report first, then compliance.
+                // report first, then compliance. The second title is only used while the compliance
+                // page exists, which may first happen after the view model has loaded.
                 var tabStrategy = new TestResultsTabConfigurationStrategy(new List<string>() { VMStrings.ReportPreview, VMStrings.ComplianceSummary });
-                var tabLayoutMediator = new TabLayoutMediator(
+                _tabLayoutMediator = new TabLayoutMediator(
                     TestResultsTabs, TestResultsPager, tabStrategy
                 );
 
-                tabLayoutMediator.Attach();
+                _tabLayoutMediator.Attach();
             }
 
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
@@ -178,8 +187,17 @@
         {
             base.OnPostResume();
             // The base resume runs first, then the view model's load is awaited; because the
-            // method is async void, callers do not wait for that load.
+            // method is async void, callers do not wait for that load. The compliance items are
+            // only known once the load has finished, so the pages are brought in line with them
+            // here.
             await VM.OnViewLoadedAsync();
+
+            if (IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+
+            RefreshCompliancePage();
         }
 
         protected override void DetachBindingsAndHandlers()
@@ -202,23 +220,65 @@
 
         private void SetupViewPager(ViewPager2 viewPager)
         {
-            _reportFragment = new TestResultsReportFragment();
-            _complianceFragment = new TestResultsComplianceFragment();
-
-            _pagerAdapter = new TestResultsStateAdapter(this);
-            _pagerAdapter.AddFragment(_reportFragment, VMStrings.ReportPreview);
-
-            // The compliance page is added only when there is at least one compliance item, so the
-            // pager can have one or two pages.
-            if(VM.ComplianceResultItems.Count > 0)
-            {
-                _pagerAdapter.AddFragment(_complianceFragment, VMStrings.ComplianceSummary);
-            }
-
             // An offscreen limit of one keeps the neighbouring page alive, so with two pages both
             // fragments stay created while swiping.
             viewPager.OffscreenPageLimit = 1;
-            viewPager.Adapter = _pagerAdapter;
+            viewPager.Adapter = BuildPagerAdapter(HasComplianceItems());
+        }
+
+        private TestResultsStateAdapter BuildPagerAdapter(bool includeCompliance)
+        {
+            // Fresh fragments are created for every adapter, because the previous adapter's
+            // fragments are removed when the pager swaps adapters.
+            _reportFragment = new TestResultsReportFragment();
+            _complianceFragment = new TestResultsComplianceFragment();
+
+            _pagerAdapter = new TestResultsStateAdapter(this);
+            _pagerAdapter.AddFragment(_reportFragment, VMStrings.ReportPreview);
+
+            // The compliance page is added only when there is at least one compliance item, so the
+            // pager can have one or two pages.
+            if (includeCompliance)
+            {
+                _pagerAdapter.AddFragment(_complianceFragment, VMStrings.ComplianceSummary);
+            }
+
+            _hasCompliancePage = includeCompliance;
+            return _pagerAdapter;
+        }
+
+        private bool HasComplianceItems()
+        {
+            // Before the view model has loaded, the collection may not exist yet; that counts as
+            // having no compliance items rather than failing.
+            return VM.ComplianceResultItems != null && VM.ComplianceResultItems.Count > 0;
+        }
+
+        private void RefreshCompliancePage()
+        {
+            var pager = TestResultsPager;
+            if (pager == null)
+            {
+                return;
+            }
+
+            var includeCompliance = HasComplianceItems();
+            if (includeCompliance == _hasCompliancePage)
+            {
+                return;
+            }
+
+            var currentItem = pager.CurrentItem;
+            var pageCount = includeCompliance ? 2 : 1;
+
+            // The mediator reads the adapter when it is attached, so it is detached while the
+            // adapter is swapped and attached again afterwards to rebuild the tabs.
+            _tabLayoutMediator?.Detach();
+            pager.Adapter = BuildPagerAdapter(includeCompliance);
+            _tabLayoutMediator?.Attach();
+
+            // If the compliance page was showing and has gone, fall back to the report page.
+            pager.SetCurrentItem(Math.Min(currentItem, pageCount - 1), false);
         }
 
         private void CancelClicked(object s, EventArgs e)
